The lookup tests check culture independence only in one place. The single-book lookup switches the thread to de-DE and never switches it back. Whatever test runs next on that thread inherits German settings, and which test that is depends on ordering. The title search, the derived ISBNs, the second price form and the empty results are never checked on purpose under a foreign culture. Neither is the ISBN-10 check. I want every lookup and the ISBN-10 check to run under a deliberate range of cultures, each one set only for the call it covers and restored afterwards. The same query must give exactly the same document in every culture.

Today LooksUpOneBookByIsbn assigns CultureInfo.CurrentCulture = new CultureInfo("de-DE") as its first statement and never restores the previous value. The comment above that line explains the intent: the site writes US dates, and a day-first culture must not swap them. Only one culture is tried, and only for that one test.

Because nothing restores the culture, the German setting stays on whatever thread the theory ran on. xUnit does not promise an order for the tests in a class, so SearchesByTitleWordsOneItemPerBook and the rest may run under de-DE or under the machine's own culture. That changes from run to run. A culture bug in the search path could be caught once and missed the next time.

The lookups produce more than dates. They also produce prices such as $24.95 and $9.99, page counts, the edition, and the ID attributes "1" and "2". Any of these would change if the library formatted them with the current culture. For example, a price written through the current culture under de-DE would read 24,95 instead of 24.95. A PublicationDate written through the current calendar under th-TH would carry the year 2546 instead of 2003, and under ar-SA it would carry a Hijri year. Today only the first of the four lookup tests looks at any of this under a set culture, and only through a day-first Gregorian culture.

I want one small disposable helper, CultureScope. It captures CurrentCulture and CurrentUICulture, installs the requested culture for both, and puts the captured pair back in Dispose. It is the obvious counterpart to the bare assignment the file uses now. A using block makes the restore happen even when the library throws. I keep it internal because only these tests use it, and it needs a new using System for IDisposable. I choose a using statement over a C# 8 using declaration because the rest of the file is written in the older style, with explicit types and no newer syntax.

The culture is applied inside the Items helper, around new Barnes(query).ReturnData() only. Everything the library formats happens while that call runs. The assertions then read InnerText, which is culture-free. This keeps the culture out of the assertion code, so Assert.Equal on strings compares exactly as before. It also spares me from wrapping and reindenting every test body. Items therefore takes the culture name as a second parameter, and every caller passes one.

I also considered setting the culture once in SiteFixture. That would still leak, and it would still test only one culture. A fixed list of names, LookupTests.CultureNames, is easier to review. It holds the empty name for the invariant culture, en-US and de-DE for month-first and day-first dates, fr-FR for another comma decimal separator, tr-TR for Turkish casing, and th-TH and ar-SA, whose default calendars are not Gregorian. The names are strings rather than CultureInfo objects, so xUnit can serialise and display the theory data.

LooksUpOneBookByIsbn becomes a theory over IsbnsInCultures, the cross product of the two ISBN forms and the seven names, which makes fourteen cases. Under de-DE the present test already expects PublicationDate 2003-05-01, FormattedPrice $24.95 and NumberOfPages 412. Under every other name the same values are now expected. The de-DE assignment goes away, and I rewrite its comment so it describes the dates, calendars and decimal separators the theory now covers.

SearchesByTitleWordsOneItemPerBook, DerivesTheMissingIsbnAndReadsTheSecondPriceForm and UnknownIsbnAndSearchWithoutHitGiveNoItem become theories over Cultures(), which wraps each name in an object array for MemberData. Their assertions stay exactly as they are. The IDs still have to be "1" and "2", the ISBN13 values still have to match, and $9.99 and the empty PublicationDate must hold. The narrowed "algorithms & data" query and both empty cases now receive the same culture argument.

Comparing fields one at a time still leaves gaps: an element the tests never name, or a difference in attribute formatting. So I add one theory, BuildsTheSameXmlInEveryCulture. It builds the document once under the invariant culture and takes its OuterXml as the reference. It then requires the identical string under every listed name. I run it for the ten-digit ISBN, for the thirteen-digit ISBN of the book without a date, and for the "algorithms" search with two items. Each document is built inside its own scope, and the comparison happens there as well, which is harmless because the comparison is ordinal.

The ISBN-10 check needs no server, but it handles the X check digit, and a culture-sensitive upper or lower casing could treat letters differently under tr-TR. ChecksIsbn10 keeps its seven InlineData rows. Inside, it loops over LookupTests.CultureNames and asserts the same expected value under each scope. "155860832X" must be true everywhere, and "03064A6152" must be false everywhere. I keep the loop inside the test rather than multiplying the rows into forty-nine, because the rows already read as a table of inputs and outputs.

EmptyQueryReturnsNull and ResultsWithoutProductIdAreDistinct do not format anything, so they stay as they are. The fixture stays as it is too. Its comment about the global proxy is still true.

Edge cases: the empty culture name maps to the invariant culture through new CultureInfo(string.Empty), so it works as a reference without special handling. Scopes nest correctly, because each one restores what it found. This matters if a test ever runs inside another scope. Setting CurrentUICulture as well as CurrentCulture costs nothing, and it covers a library that might look at the UI culture when choosing formats.

The header comment at the top of the file describes what the tests cover. I extend it with one sentence saying that the lookups and the ISBN-10 check run under several cultures, each set only for the call it covers and then put back, and must agree. No existing check is loosened. Every expected value stays character for character, and the only difference for a reader is that each check now holds under seven cultures instead of one.

What the tests pin down afterwards is a property, not a sample: the library's output is the same whatever culture the caller's thread has. If the library formats a date, number or price through the current culture, the field-level theories will show which field is affected. The OuterXml comparison will catch anything the field checks do not name.

@@ -4,8 +4,10 @@
  * default web proxy, so the library's requests for the bookstore's URLs are answered locally from
  * the served catalogue. LookupTests read the XmlDocument from ReturnData, expecting a Books root
  * with one Item per book found. QueryTests need no server and cover the empty query, the ISBN-10
- * check and Result equality.
+ * check and Result equality. The lookups and the ISBN-10 check run under several cultures, each
+ * set only for the call it covers and put back afterwards, and must give the same results in all.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -36,13 +38,57 @@
         }
     }
 
+    /// <summary>
+    /// Switches the current culture and UI culture and puts the previous ones back when disposed,
+    /// so no culture leaks into the tests that run after it on the same thread.
+    /// </summary>
+    internal sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo culture;
+        private readonly CultureInfo uiCulture;
+
+        public CultureScope(string name)
+        {
+            culture = CultureInfo.CurrentCulture;
+            uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
+
     public class LookupTests : IClassFixture<SiteFixture>
     {
-        private static XmlNode[] Items(string query)
-        {
+        // The invariant culture, month-first and day-first dates, a comma decimal separator,
+        // Turkish casing and two cultures whose default calendar is not Gregorian.
+        public static readonly string[] CultureNames = { "", "en-US", "de-DE", "fr-FR", "tr-TR", "th-TH", "ar-SA" };
+
+        public static IEnumerable<object[]> Cultures()
+        {
+            return CultureNames.Select(name => new object[] { name });
+        }
+
+        public static IEnumerable<object[]> IsbnsInCultures()
+        {
+            return from isbn in new[] { "0306406152", "9780306406157" }
+                   from name in CultureNames
+                   select new object[] { isbn, name };
+        }
+
+        private static XmlNode[] Items(string query, string culture)
+        {
+            // The document is built while the given culture is current, and that culture is put
+            // back before anything is read from it.
             // The root is checked to be Books even when no Item is found, so an empty result still
             // has to be a well-formed document.
-            XmlDocument books = new Barnes(query).ReturnData();
+            XmlDocument books;
+            using (new CultureScope(culture))
+                books = new Barnes(query).ReturnData();
             Assert.Equal("Books", books.DocumentElement.Name);
             return books.DocumentElement.SelectNodes("Item").Cast<XmlNode>().ToArray();
         }
@@ -55,15 +101,15 @@
         }
 
         [Theory]
-        [InlineData("0306406152")]
-        [InlineData("9780306406157")]
-        public void LooksUpOneBookByIsbn(string isbn)
-        {
-            // The site writes US dates, which a day-first culture must not swap.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // The theory runs the 10-digit and the 13-digit form, and both must give the same
-            // single book.
-            XmlNode item = Assert.Single(Items(isbn));
+        [MemberData(nameof(IsbnsInCultures))]
+        public void LooksUpOneBookByIsbn(string isbn, string culture)
+        {
+            // The site writes US dates, which a day-first culture must not swap and a culture with
+            // another calendar must not convert; price and page count keep their form whatever
+            // the decimal separator.
+            // The theory runs the 10-digit and the 13-digit form in every culture, and all must
+            // give the same single book.
+            XmlNode item = Assert.Single(Items(isbn, culture));
             const string images = "http://search.barnesandnoble.com/images/9780306406157";
             string[] expected =
             {
@@ -83,26 +129,28 @@
             Assert.Equal(new[] { "Mara Quill", "Tobias Fenn" }, item.SelectNodes("Author").Cast<XmlNode>().Select(a => a.InnerText));
         }
 
-        [Fact]
-        public void SearchesByTitleWordsOneItemPerBook()
-        {
-            XmlNode[] items = Items("algorithms");
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SearchesByTitleWordsOneItemPerBook(string culture)
+        {
+            XmlNode[] items = Items("algorithms", culture);
             Assert.Equal(new[] { "1", "2" }, items.Select(item => item.Attributes["ID"].Value));
             Assert.Equal(new[] { "9780306406157", "9781558608320" }, Texts(items, "ISBN13"));
             // Adding words narrows the hits: only the second book matches this query.
-            Assert.Equal(new[] { "9781558608320" }, Texts(Items("algorithms & data"), "ISBN13"));
-        }
-
-        [Fact]
-        public void DerivesTheMissingIsbnAndReadsTheSecondPriceForm()
-        {
-            XmlNode onlyIsbn10 = Assert.Single(Items("155860832X"));
+            Assert.Equal(new[] { "9781558608320" }, Texts(Items("algorithms & data", culture), "ISBN13"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DerivesTheMissingIsbnAndReadsTheSecondPriceForm(string culture)
+        {
+            XmlNode onlyIsbn10 = Assert.Single(Items("155860832X", culture));
             // 978 plus 155860832 with weights 1,3,1,3… sums to 120, so the EAN-13 check digit is
             // 0.
             Assert.Equal("9781558608320", onlyIsbn10["ISBN13"].InnerText);
             Assert.Equal("http://search.barnesandnoble.com/images/9781558608320l.jpg", onlyIsbn10["LargeImage"].InnerText);
 
-            XmlNode onlyIsbn13 = Assert.Single(Items("9781934562789"));
+            XmlNode onlyIsbn13 = Assert.Single(Items("9781934562789", culture));
             // 193456278 with weights 10 down to 2 sums to 248, which is 6 mod 11, so the check
             // digit is 11 − 6 = 5.
             Assert.Equal("1934562785", onlyIsbn13["ISBN"].InnerText);
@@ -111,12 +159,31 @@
             Assert.Equal(string.Empty, onlyIsbn13["PublicationDate"].InnerText);
         }
 
-        [Fact]
-        public void UnknownIsbnAndSearchWithoutHitGiveNoItem()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void UnknownIsbnAndSearchWithoutHitGiveNoItem(string culture)
         {
             // Neither case gives null; both give a Books root without Item children.
-            Assert.Empty(Items("0123456789"));
-            Assert.Empty(Items("garden maps"));
+            Assert.Empty(Items("0123456789", culture));
+            Assert.Empty(Items("garden maps", culture));
+        }
+
+        [Theory]
+        [InlineData("0306406152")]
+        [InlineData("9781934562789")]
+        [InlineData("algorithms")]
+        public void BuildsTheSameXmlInEveryCulture(string query)
+        {
+            // The invariant culture gives the reference document; every other culture must give
+            // it character for character, including the fields no other test names.
+            string reference;
+            using (new CultureScope(string.Empty))
+                reference = new Barnes(query).ReturnData().OuterXml;
+            foreach (string culture in CultureNames)
+            {
+                using (new CultureScope(culture))
+                    Assert.Equal(reference, new Barnes(query).ReturnData().OuterXml);
+            }
         }
     }
 
@@ -144,7 +211,12 @@
         [InlineData("03064A6152", false)]
         public void ChecksIsbn10(string isbn, bool valid)
         {
-            Assert.Equal(valid, Barnes.CheckISBN10(isbn));
+            // The answer must not depend on the culture, Turkish casing of the X included.
+            foreach (string culture in LookupTests.CultureNames)
+            {
+                using (new CultureScope(culture))
+                    Assert.Equal(valid, Barnes.CheckISBN10(isbn));
+            }
         }
 
         [Fact]
